The setup table is keyed by company name and can hold several rows, but the app-wide setup values always come from whichever row happens to load first. An application serving one particular company needs to be able to say which company's settings apply, and never silently get another company's. Applications that name no company must keep getting the first row as they do today.

ResetValues loads every row through the shared instance and, if there are any, caches EntityList.First(). The comment beside that line already admits the weakness: with several rows, the cached entity depends on the order in which they were loaded. The rows are distinguished by comp_name, yet nothing lets an application say which one it means. Code across the program reads the cache directly, for example Setup.Values.tclk_login for the time clock's login mode and Setup.Values.equip_inv in the equipment inventory process, so the wrong row would quietly change behaviour in many places.

I want the choice to be static state beside the cache, a property called ActiveCompanyName, and not an argument to ResetValues. Values calls ResetValues by itself on the first read, and anything else that refreshes the cache calls it with no argument too. An argument would be forgotten at the next such refresh and the first row would come back. With a remembered name, every reload picks the same company and no reader of Values has to change.

Setting the name also has to drop the cached entity. If it did not, a name assigned after the first read would have no effect until somebody remembered to call ResetValues. Dropping it means the next read loads again for the chosen company. A null or blank name means no choice, which brings back the first-row rule. I trim both sides and compare without regard to case, because the name probably comes from configuration, and stray padding or capitals should not make a valid company look absent. The price is that two names differing only in case or outer spaces count as the same, and the first of them wins.

Take two rows loaded in the order North, South. Today Values is North whatever the application intends. With the new lines and no name set, it is still North; with " south " set, it is South. With "West" set, nothing matches, so ResetValues goes to its existing failure branch, the one used for an empty table, and throws ApplicationException. Falling back to North there would hide the mistake. Because the setter has already cleared the cache, later reads keep failing until a usable name is set, and no settings from the previous company leak through. If a matching row vanishes later and ResetValues is called directly, it throws before assigning, so the previously cached entity stays, just as it does now for an empty table.

A test should pin down the first-row result with no name, the South result with padding and different case, a switch of company after Values has already been read, the return to the first row after a blank name, and the exception for an unknown one. Since the name is static, each test has to reset it. The comments that say the first row is always cached, and that only ResetValues touches the cache, need to be corrected as well.

@@ -3,8 +3,9 @@
  * its settings app-wide through a lazily created static instance and a static cached entity. The
  * Entity property keeps a reused SetupEntity wrapper and the object's DataRow in step: reads
  * rebind the wrapper to the current row, and writes replace the row. HookSetDefaultValues fills
- * every column of a new record. ResetValues loads all rows through Instance and caches the first
- * one in Values. UpdatePaidThruDate writes to another table and then calls ResetValues so that
+ * every column of a new record. ResetValues loads all rows through Instance and caches the one
+ * for ActiveCompanyName, or the first one when no name is set, in Values.
+ * UpdatePaidThruDate writes to another table and then calls ResetValues so that
  * Values holds freshly loaded data.
  */
 using MiraLix.MM.Main;
@@ -568,15 +569,31 @@
         #endregion
 
         /// <summary>
-        /// Static cache of the setup record, shared by every Setup object; it is replaced only by
-        /// ResetValues, through the private setter.
+        /// Static cache of the setup record, shared by every Setup object; it is filled only by
+        /// ResetValues, through the private setter, and cleared when ActiveCompanyName is set.
         /// </summary>
         private static SetupEntity _values;
 
+        private static string _activeCompanyName;
+
+        /// <summary>
+        /// Company (comp_name) whose row is used for Values; null means the first row loaded.
+        /// </summary>
+        public static string ActiveCompanyName
+        {
+            get { return _activeCompanyName; }
+            set
+            {
+                _activeCompanyName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // The next read of Values loads again, so it never returns another company's row.
+                _values = null;
+            }
+        }
+
         /// <summary>
         /// The first read runs ResetValues, which throws ApplicationException if the table is
-        /// empty. Later reads return the cached entity without querying again, so database changes
-        /// are seen only after ResetValues runs.
+        /// empty or has no row for ActiveCompanyName. Later reads return the cached entity without
+        /// querying again, so database changes are seen only after ResetValues runs.
         /// </summary>
         public static SetupEntity Values
         {
@@ -618,22 +635,25 @@
 
 
         /// <summary>
-        /// Loads the rows through the shared instance and caches the first. Unlike GetSetup, it
-        /// accepts more than one row. For example, with two rows ResetValues caches the first one,
-        /// while GetSetup throws.
+        /// Loads the rows through the shared instance and caches the one for ActiveCompanyName, or
+        /// the first when no name is set. Unlike GetSetup, it accepts more than one row.
         /// </summary>
         public static void ResetValues()
         {
             Instance.GetAllEntities();
 
-            // On an empty list it throws before assigning, so Values keeps its previous entity, or
-            // stays null if nothing was ever loaded, and the next read of Values tries to load
-            // again.
-            if (Instance.EntityList.Any())
-            {
-                // First() follows the list's order, so with several rows the cached entity depends
-                // on the order in which they were loaded.
-                Values = Instance.EntityList.First();
+            // Without a name the list's order decides, so with several rows the cached entity
+            // depends on the order in which they were loaded.
+            SetupEntity setup = ActiveCompanyName == null
+                ? Instance.EntityList.FirstOrDefault()
+                : Instance.EntityList.FirstOrDefault(s => string.Equals(
+                    (s.comp_name ?? "").Trim(), ActiveCompanyName, StringComparison.OrdinalIgnoreCase));
+
+            // When no row fits it throws before assigning, so Values keeps its previous entity, or
+            // stays null if none is cached, and the next read of Values tries to load again.
+            if (setup != null)
+            {
+                Values = setup;
             }
             else
             {
